When an upload file fails to open or has no total, these tests stop with a bare "Assert.True() Failure" that names neither the file, item nor identifier. A failed lookup also leaves the file open, which can break the next test's reset. Failures should say what was being read and always release the file.

The Total helper opens an upload file by name, asserts that Open succeeds, asserts that GetTotalCountedByItemAndTxnIdentifier succeeds, and only then calls Upload.Close. Both asserts use the plain Assert.True(bool) form. If either is false, xUnit reports only that a condition was false. It does not say whether the open or the lookup failed, which of the Labels, AdjustInventory or Stocktake files was involved, or which item and identifier were asked for. The setup asserts around OpenOrCreateAndOpenDatabase in the view test and the company-file test have the same problem.

A worse problem is that a failed lookup throws past Upload.Close. The file then stays open. The next test begins with Device.Reset, which probably clears the data path, and an open file there can turn one real failure into a string of unrelated ones.

I keep Assert.True and pass its message argument. I do not switch to Assert.NotNull or to explicit exceptions, because the helper's contract stays the same: a successful open and lookup return the summed quantity. I place the lookup and the return inside a try/finally that closes the upload. The open itself stays outside the try, so Close is never called on a file that failed to open. The messages name the file, and for the lookup also the item and identifier. That is enough to tell, for example, an AdjustInventory problem from a Stocktake one.

Nothing a passing test sees changes. Total("LanveTra_Stocktake.sdf", Widget, "7") still returns 2 in the view test, and 10 after the two counts of 5. Only failures differ. Suppose the lookup for identifier "1" in LanveTra_Stocktake.sdf returns false. Today that gives "Assert.True() Failure" and leaves the file open. Afterwards it fails with a message naming the item guid, "1" and LanveTra_Stocktake.sdf, and the file is closed. No existing check is dropped or loosened. Every assert I touch keeps its condition and only gains a message.

@@ -51,13 +51,22 @@
             // Opened by device path and file name, so the Labels, AdjustInventory and Stocktake
             // totals each come from their own file.
             LanveTraUploadCEDB Upload = new LanveTraUploadCEDB(Device.DataPath, File, "barcode");
-            Assert.True(Upload.Open());
-            double Qty;
-            // Both the open and the lookup must succeed. The total sums the item's live records
-            // under Id: two saves of 5 read 10, and a deleted record is left out.
-            Assert.True(Upload.GetTotalCountedByItemAndTxnIdentifier(Item, Id, out Qty));
-            Upload.Close();
-            return Qty;
+            Assert.True(Upload.Open(), "Could not open upload file " + File);
+            try
+            {
+                double Qty;
+                // Both the open and the lookup must succeed. The total sums the item's live records
+                // under Id: two saves of 5 read 10, and a deleted record is left out.
+                Assert.True(Upload.GetTotalCountedByItemAndTxnIdentifier(Item, Id, out Qty),
+                    "No total for item " + Item + " under identifier " + Id + " in " + File);
+                return Qty;
+            }
+            finally
+            {
+                // Closed even when the lookup fails, so the file is not left open for the next
+                // test's Device.Reset.
+                Upload.Close();
+            }
         }
 
         static string Text(Form TheForm, string Name)
@@ -188,7 +197,8 @@
             LanveTraUploadCEDB Upload = new LanveTraUploadCEDB(Device.DataPath, "LanveTra_Stocktake.sdf", "barcode");
             // The upload file is made directly with the download's own params record, so its
             // company file matches the download's.
-            Assert.True(Upload.OpenOrCreateAndOpenDatabase(Download.GetParamsRec()));
+            Assert.True(Upload.OpenOrCreateAndOpenDatabase(Download.GetParamsRec()),
+                "Could not create LanveTra_Stocktake.sdf from the download's params");
             // Two records for identifier 7, with quantities 2 and 3. The view opens on the last
             // one, shown as 2/2 with a total of 5.
             Upload.CreateNewRecord("7", 0, Device.Widget, "WID-001", "9300000000011", "1001", 2);
@@ -329,7 +339,8 @@
             Params["Params_CompanyFileUID"] = Guid.NewGuid();
             Params["Params_CompanyFileName"] = "Other Company";
             LanveTraUploadCEDB Upload = new LanveTraUploadCEDB(Device.DataPath, "LanveTra_Stocktake.sdf", "barcode");
-            Assert.True(Upload.OpenOrCreateAndOpenDatabase(Params));
+            Assert.True(Upload.OpenOrCreateAndOpenDatabase(Params),
+                "Could not create LanveTra_Stocktake.sdf for the other company file");
             Upload.Close();
             Download.Close();
 
